A SceneSettings array entry can target only one scene. The entry's Scene and SceneContains fields each take a single value. Writing "Scene": ["Level1", "Level2"] seems natural, but today it silently matches nothing, because the array is turned into its JSON text and compared as a scene name. Users who want the same fog or skybox in several levels must copy the whole entry once per scene.

Both fields should accept either one value or a list, and an entry should apply when any listed value matches the active scene. Single values must keep matching exactly as they do now.

Today ApplyAll reads an entry's filter with S(entry["Scene"] ?? entry["scene"]) and S(entry["SceneContains"] ?? entry["sceneContains"]). It then hands those two strings to MatchesScene. S turns any non-null token into its ToString text. For a string or a number that is the value itself. For an array it is the indented JSON rendering of the array, brackets, quotes and line breaks included.

That text is never empty, so MatchesScene does not treat the filter as missing. It is not an integer, so the build-index branch is skipped. It is then compared with the active scene name and tested as a suffix of the scene path, and neither can succeed. The entry is dropped without a warning, because a non-matching entry is a normal outcome.

Take "Scene": ["Level1", "Level2"] with Level2 active. S produces something like the bracketed, quoted, multi-line text of both names, and MatchesScene returns false. The user sees no effect and no message. Under the new behaviour the same entry yields the list Level1, Level2. Level1 fails the name check, Level2 passes it, and the entry is applied. The same holds for SceneContains. With ["Cave", "Mine"] and an active scene named "DeepMine02", the new code matches on "Mine" through the same case-insensitive substring test used today.

I considered splitting a single string on commas instead. That would change the meaning of values people may already have written, and scene names are free text. A JSON array is unambiguous and already parsed by Newtonsoft, so arrays are the better shape. The other obvious option is to make MatchesScene itself understand tokens. That would mix JSON handling into the matching rules, which are cleanly string-based today.

So I keep MatchesScene as the check for one value. I put two small pieces around it. A helper, SceneNames, turns a Scene or SceneContains token into a list of strings. A wrapper, MatchesAnyScene, runs MatchesScene over that list. MatchesScene's body stays as it is, so every existing rule still applies per value. Those rules are the build index for a number, case-insensitive equality with the name, the path-suffix match, and the substring test for SceneContains.

The order of precedence has to survive the change. At present SceneContains is consulted only when Scene is empty, and with both set Scene alone decides. MatchesAnyScene mirrors this. If the Scene list has any names, only they are tried, and SceneContains is ignored even if none of them match. Only when the Scene list is empty does it try the SceneContains values. When both lists are empty it returns true, just as MatchesScene returns true today when both strings are null or empty.

MatchesAnyScene always calls MatchesScene with exactly one side set and the other null, and it only passes non-empty strings. That keeps each call on the single-value path MatchesScene was written for. The early return in MatchesScene for both-empty stays reachable only in the old sense and does no harm. I also rewrite the comment above MatchesScene, because its opening claim about "neither Scene nor SceneContains set" now describes MatchesAnyScene rather than a case MatchesScene is given.

SceneNames must reproduce today's results for everything that is not an array. For a missing key or a JSON null, S returns null, and the helper returns an empty list. That matches the old IsNullOrEmpty test. An empty string also yields an empty list, so "Scene": "" together with a SceneContains still falls through to SceneContains as before. A number such as 3 becomes "3" through S, so it still selects build index 3 and never a scene literally named "3". A lone object or boolean keeps the text S gave it before, so it matches, or fails to match, exactly as it does now. Only JArray values take the new path.

Inside an array I apply the same S conversion to each item. Strings and numbers can then be mixed, as in ["Menu", 2], meaning the scene named Menu or build index 2. Null items and empty strings are dropped rather than treated as "match everything". Otherwise a stray null in a list would turn a narrow entry into a global one, which is the opposite of what the list expresses.

Nested arrays or objects inside the array are skipped too. Their JSON text could never equal a scene name, so skipping them changes no outcome. It just avoids pointless comparisons. This is silent, in the same way ApplyAll already skips non-object items of the outer array without a warning.

An empty array is the one existing value whose result changes. Today "Scene": [] renders as "[]", fails every comparison, and the entry never applies. Under the new rules it yields an empty list and counts as unset. The entry then follows SceneContains, or applies everywhere if that is unset as well. I think that is the reading users expect from an empty filter. It is consistent with "Scene": "" and null already counting as unset, so I accept it and describe it in the comments.

Inside Apply, the "scene" and "scenecontains" keys are already skipped with a break before any null or type concern matters. An array value there is simply passed over, and the unknown-key warning is never reached. I only widen that comment to say the values may be lists handled in ApplyAll.

The single-object branch of ApplyAll still applies unconditionally and never looks at these keys. The top-of-file description and ApplyAll's own comment currently say array entries are filtered against the active scene with one scene per entry. Both need to mention the list form so the documentation matches what the loop does. The remark about exact key spellings stays true, because the lookups are unchanged. So does the remark about array order, since a later matching entry still overwrites an earlier one.

No new imports are needed. List<string> is already available through System.Collections.Generic. JArray and JContainer come from Newtonsoft.Json.Linq, which the file already uses. Nothing public changes. ApplyAll and Apply keep their signatures, so the plugin's two call sites behave as before for every configuration that does not use arrays.

Tests should check several cases against active scenes with known names and build indices. A string Scene still matches by name and by path suffix. A numeric Scene still matches by build index. ["A", "B"] matches scene B and not scene C. A mixed ["Menu", 2] matches build index 2. With Scene set to ["X"] and SceneContains set to ["Level"], an active "Level1" is not matched, because Scene decides. An array with nulls and empty strings does not match every scene. An empty Scene array falls through to SceneContains.

@@ -1,7 +1,9 @@
 /*
  * Applies scene rendering settings from JSON to Unity's global RenderSettings. ApplyAll accepts
  * one settings object or an array of entries. Array entries are filtered against the active scene
- * by MatchesScene, and each match is passed to Apply. Apply walks the properties in order and maps
+ * by MatchesAnyScene, where Scene and SceneContains may each be one value or an array of values
+ * (any one matching is enough), and each match is passed to Apply. Apply walks the properties in
+ * order and maps
  * each lowercased key onto a RenderSettings field. Skybox keys go through LoadMaterial or
  * LoadSkyboxImage, which keep static caches keyed by name case-insensitively. Skybox tint,
  * exposure and rotation act on whatever skybox is current when they are reached, so key order
@@ -21,6 +23,8 @@
     {
         // Apply a "SceneSettings" token. A single settings object is applied unconditionally. In an array,
         // each {Scene|SceneContains, ...} object is applied only if its scene matches the ACTIVE scene.
+        // Scene and SceneContains take a single value or an array such as ["Level1", "Level2", 3]; the
+        // entry applies when any listed value matches.
         public static void ApplyAll(JToken sceneSettings)
         {
             // A JSON null returns early. Strings, numbers and other non-container tokens fall
@@ -35,11 +39,11 @@
                     // "Scene"/"scene" and "SceneContains"/"sceneContains" are read, so a key such
                     // as "SCENE" makes the entry match every scene.
                     if (!(item is JObject entry)) continue;
-                    string scene = S(entry["Scene"] ?? entry["scene"]);
-                    string sceneContains = S(entry["SceneContains"] ?? entry["sceneContains"]);
+                    List<string> scenes = SceneNames(entry["Scene"] ?? entry["scene"]);
+                    List<string> sceneContains = SceneNames(entry["SceneContains"] ?? entry["sceneContains"]);
                     // Entries run in array order, so when several match the active scene, a later
                     // entry overwrites values set by an earlier one.
-                    if (MatchesScene(scene, sceneContains)) Apply(entry);
+                    if (MatchesAnyScene(scenes, sceneContains)) Apply(entry);
                 }
             }
             else if (sceneSettings is JObject single)
@@ -48,8 +52,25 @@
             }
         }
 
-        // With neither Scene nor SceneContains set, every scene matches. Scene: numeric = build index; otherwise
-        // case-insensitive equality with the scene name, or the scene path ending with it.
+        // An entry matches when any of its listed values matches. With both lists empty (keys missing, null,
+        // "" or []), every scene matches. As with single values, SceneContains is only consulted when Scene
+        // lists nothing; with Scene listing names, Scene alone decides even if none of them match.
+        private static bool MatchesAnyScene(List<string> scenes, List<string> sceneContains)
+        {
+            if (scenes.Count == 0 && sceneContains.Count == 0) return true;
+            if (scenes.Count > 0)
+            {
+                foreach (string scene in scenes)
+                    if (MatchesScene(scene, null)) return true;
+                return false;
+            }
+            foreach (string part in sceneContains)
+                if (MatchesScene(null, part)) return true;
+            return false;
+        }
+
+        // Checks one value. With neither Scene nor SceneContains set, every scene matches. Scene: numeric = build
+        // index; otherwise case-insensitive equality with the scene name, or the scene path ending with it.
         // Without Scene, SceneContains is a case-insensitive substring of the scene name.
         private static bool MatchesScene(string scene, string sceneContains)
         {
@@ -71,6 +92,29 @@
         /// </summary>
         private static string S(JToken t) => (t == null || t.Type == JTokenType.Null) ? null : t.ToString();
 
+        // Scene/SceneContains values: one value, or an array of values. Inside an array, null items, empty
+        // strings and nested arrays/objects are dropped, so a stray null never widens the entry to every
+        // scene. A lone non-array value keeps the text S gives it, exactly as a single value always did.
+        private static List<string> SceneNames(JToken t)
+        {
+            var names = new List<string>();
+            if (t is JArray arr)
+            {
+                foreach (var item in arr)
+                {
+                    if (item is JContainer) continue;
+                    string s = S(item);
+                    if (!string.IsNullOrEmpty(s)) names.Add(s);
+                }
+            }
+            else
+            {
+                string s = S(t);
+                if (!string.IsNullOrEmpty(s)) names.Add(s);
+            }
+            return names;
+        }
+
         // Each bundle-backed value is loaded ONCE and stays resident (never unloaded), and is shared by every scene.
         private static readonly Dictionary<string, AssetBundle> _matBundles = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, Material> _skyboxImages = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
@@ -90,7 +134,7 @@
                     if (v == null || v.Type == JTokenType.Null || key == "instructions" || key.StartsWith("_")) continue; // comment hooks
                     switch (key)
                     {
-                        case "scene": case "scenecontains": break; // matched separately
+                        case "scene": case "scenecontains": break; // matched separately by ApplyAll (single value or array)
                         // B returns false on conversion failure, so an unparsable value turns fog
                         // off rather than being skipped.
                         case "fog": RenderSettings.fog = B(v); break;
